When a test runs an action through the UI helper and a modal dialog opens that no answer was queued for, nothing happens: the dialog sits open until the 90-second wait runs out. The test then fails with a bare "a dialog was left open" that says nothing about which dialog it was. The reverse mismatch passes silently, because answers that no dialog ever used are simply thrown away. A handler that meets the wrong kind of dialog fails with an opaque null or index error. Each of these mismatches should fail promptly, and the failure should say which dialog was involved.

The helper keeps a queue of handlers, `answers`, that tests fill through `Answer`, `Message`, `ChooseFile` and `Type`. A timer on the UI thread fires every 50 ms and calls `AnswerDialog`. That method takes the last open form that is modal, visible and not yet in `answered`. If the queue holds a handler, it dequeues it and runs it on the UI thread inside `Guard`. `Run` starts the action, waits up to 90 seconds for it to return, rethrows whatever `Guard` collected, and then asserts that it finished.

The weak spot is the branch that `AnswerDialog` does not have. When a dialog is found but `answers.Count` is 0, the method does nothing, and it does the same on every later tick. The action is stuck inside `ShowDialog`, so `done` is never set. `Run` sits for the full 90 seconds and then reports only "a dialog was left open". The dialog stays open on the shared UI thread, which probably disturbs the tests that follow in the same collection. The failure also records nothing about the dialog: not its title, not its message, not its buttons.

There is a mirror-image gap. `Run` ends with `answers.Clear()` and never looks at what was left in the queue. Suppose a test queues `Message(...)` because it expects a warning, and the program no longer shows one. The action returns at once and `errors` is empty. `Run` clears the unused handler and the test passes, even though the behaviour it was written to check has disappeared. The `seen` callback is simply never called.

The third gap is in the handlers. `Message` reads the private `msgbox_text` field through reflection and casts the result. If the next dialog is not a message box, `GetField` returns null and the handler dies with a NullReferenceException. `ChooseFile` calls `ElementAt(1)` on the combo boxes, which throws an index error on any dialog without two of them. `Type` calls `First()` on the text boxes, which throws "sequence contains no elements". `Guard` does record these exceptions, but they describe the helper's internals rather than the dialog that actually appeared.

I want a single behaviour across all of this: a mismatch between queued answers and opened dialogs fails quickly and names the dialog. The core piece lives in `AnswerDialog`. When it finds an unanswered dialog and the queue is empty, it remembers that dialog in a `waiting` field along with the time. If the same dialog is still the one waiting more than a `patience` interval later, it is treated as unexpected. I set `patience` to five seconds, because handlers are queued before `Run` or from inside an earlier handler, so a legitimate answer never arrives that late. The dialog goes into `answered` so it is not picked up again. A `Guard` call that throws an InvalidOperationException reading "no answer was queued for " plus a description of the dialog is then begun on the UI thread.

I route this through `Guard` on purpose instead of adding a second way to close dialogs. `Guard` already records the exception and then closes every open modal form. That unwinds the action the same way a failing handler does today, so the action returns and `Run` gets its `done` signal. Closing only the one dialog would let the action continue and perhaps open another unexpected dialog, which would cost another five seconds each time. The existing `BeginInvoke` pattern stays, so the timer tick returns before anything modal runs.

To describe a dialog I add a `Describe` helper. It builds a text from the dialog's type name, its title when that is not empty, the message box text when there is one, and its button captions with the `&` removed, the way `ClickText` compares them. Reading `msgbox_text` moves into a `MessageText` helper that returns null when the form has no such field. Both `Describe` and `Message` use it. In `Message`, a null result now throws "expected a message box, got …" instead of a NullReferenceException. This keeps the check just as strict: a non-message-box still fails, but the failure now says what it was. `ChooseFile` collects the combo boxes into a list and throws "expected a file dialog, got …" when there are fewer than two. Otherwise it fills the second one exactly as `ElementAt(1)` did. `Type` does the same with its text box, throwing "expected a prompt, got …".

The leftover-answer check goes in `Run`. It reads `answers.Count` before clearing the queue, and after the existing error and finish checks it asserts that the count was zero, with the message "N queued answer(s) never met a dialog". The order matters. Collected failures are thrown first, because when a handler throws, `Guard` closes the remaining dialogs, and the handlers left over are a symptom rather than the cause. The finish assertion comes next and keeps its text. A timeout is the bigger problem, and the unused answers are its consequence.

Several fields are now shared between the test thread and the UI thread: `answers`, `errors` and the new `waiting`. `Answer` can be called from the test thread while the timer dequeues on the UI thread. `Run` reads and clears `errors` after the wait, and when the wait timed out the UI thread may still be adding to that list. Until now this mostly worked because tests happened to queue everything before `Run`, but the new waiting state makes the interleaving easier to get wrong. So I add one `gate` object and take it in `Answer`, around the whole decision in `AnswerDialog`, around `errors.Add` in `Guard`, and around the read-and-clear in `Run`. `Run` also resets `waiting` there, so a dialog left over from a timed-out run does not carry its start time into the next test. `answered` is only touched on the UI thread and stays outside the lock.

Here is the first example. A test queues nothing and runs an action that shows a message box reading "Saved". Today the timer finds the box on every tick and does nothing, `Run` returns after 90 seconds, and the assertion fails with "a dialog was left open". With the change, the first tick records the box as `waiting`. A tick more than five seconds later finds the same box still waiting and marks it stuck. `Guard` then records "no answer was queued for" followed by the box's type name, its title if it has one, `saying "Saved"`, and `with buttons OK`, and closes the box. The action returns and `Run` throws an AggregateException holding that message.

The second example goes the other way. A test queues `Message(t => ...)` and the action shows nothing. Today it passes. With the change, the action finishes, `errors` is empty and `finished` is true, so the new assertion fails with "1 queued answer(s) never met a dialog".

A few edge cases need care. A handler often opens the next dialog itself, for example clicking OK in a prompt that leads to a message box. The new dialog is a different form from `waiting`, so its clock starts fresh, and if an answer is queued it is dequeued right away as before. When no dialog is open, `waiting` is cleared, so a dialog that reopens later starts its wait again. Because the stuck dialog is added to `answered` before `Guard` runs, a slow close cannot lead to a second report for the same form.

The tests that should pin this down are three. A test that opens a message box with no answer queued should fail within a few seconds, and its message should contain the box's text. A test that queues `Message` for an action that shows nothing should fail on the leftover count. A test that queues `ChooseFile` but meets a message box should fail with "expected a file dialog", and the message should include the box's text. Existing tests whose queues match their dialogs exactly see no difference, except that they no longer race on the shared collections.

@@ -22,13 +22,18 @@
 
     /// <summary>
     /// Runs the program's forms on one UI thread and answers the modal dialogs they open, in order,
-    /// with the handlers the tests queue.
+    /// with the handlers the tests queue. A dialog that no handler is queued for, or a handler that
+    /// no dialog comes for, fails the test and names the dialog.
     /// </summary>
     static class Ui
     {
+        private static readonly object gate = new object();
+        private static readonly TimeSpan patience = TimeSpan.FromSeconds(5);
         private static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         private static readonly HashSet<Form> answered = new HashSet<Form>();
         private static readonly List<Exception> errors = new List<Exception>();
+        private static Form waiting;
+        private static DateTime waitingSince;
         private static Control invoker;
         private static Thread thread;
 
@@ -82,12 +87,16 @@
         /// </summary>
         public static void Answer(Action<Form> handler)
         {
-            answers.Enqueue(handler);
+            lock (gate)
+            {
+                answers.Enqueue(handler);
+            }
         }
 
         /// <summary>
         /// Runs the action on the UI thread and waits until it and every dialog it opened are done;
-        /// an exception there fails the test.
+        /// an exception there, a dialog left without an answer or an answer left without a dialog
+        /// fails the test.
         /// </summary>
         public static void Run(Action action)
         {
@@ -99,14 +108,22 @@
                 done.Set();
             }));
             bool finished = done.WaitOne(TimeSpan.FromSeconds(90));
-            var failures = errors.ToList();
-            errors.Clear();
-            answers.Clear();
+            List<Exception> failures;
+            int unanswered;
+            lock (gate)
+            {
+                failures = errors.ToList();
+                unanswered = answers.Count;
+                errors.Clear();
+                answers.Clear();
+                waiting = null;
+            }
             if (failures.Count > 0)
             {
                 throw new AggregateException(failures);
             }
             Assert.True(finished, "a dialog was left open");
+            Assert.True(unanswered == 0, unanswered + " queued answer(s) never met a dialog");
         }
 
         /// <summary>
@@ -116,7 +133,12 @@
         {
             Answer(box =>
             {
-                seen((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                string text = MessageText(box);
+                if (text == null)
+                {
+                    throw new InvalidOperationException("expected a message box, got " + Describe(box));
+                }
+                seen(text);
                 AllControls(box).OfType<Button>().First().PerformClick();
             });
         }
@@ -128,7 +150,12 @@
         {
             Answer(dialog =>
             {
-                AllControls(dialog).Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = path;
+                List<Control> combos = AllControls(dialog).Where(c => c.GetType() == typeof(ComboBox)).ToList();
+                if (combos.Count < 2)
+                {
+                    throw new InvalidOperationException("expected a file dialog, got " + Describe(dialog));
+                }
+                combos[1].Text = path;
                 AllControls(dialog).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
             });
         }
@@ -140,7 +167,12 @@
         {
             Answer(prompt =>
             {
-                prompt.Controls.OfType<TextBox>().First().Text = text;
+                TextBox box = prompt.Controls.OfType<TextBox>().FirstOrDefault();
+                if (box == null)
+                {
+                    throw new InvalidOperationException("expected a prompt, got " + Describe(prompt));
+                }
+                box.Text = text;
                 prompt.ClickText(Strings.OK);
             });
         }
@@ -201,12 +233,46 @@
         private static void AnswerDialog()
         {
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-            if (dialog != null && answers.Count > 0)
+            Action<Form> handler = null;
+            bool stuck = false;
+            lock (gate)
+            {
+                if (dialog == null)
+                {
+                    waiting = null;
+                }
+                else if (answers.Count > 0)
+                {
+                    handler = answers.Dequeue();
+                    waiting = null;
+                }
+                else if (waiting != dialog)
+                {
+                    // Unanswered for now; it gets the patience before it counts as unexpected.
+                    waiting = dialog;
+                    waitingSince = DateTime.UtcNow;
+                }
+                else if (DateTime.UtcNow - waitingSince > patience)
+                {
+                    stuck = true;
+                    waiting = null;
+                }
+            }
+            if (handler != null)
             {
                 answered.Add(dialog);
-                Action<Form> handler = answers.Dequeue();
                 invoker.BeginInvoke(new Action(() => Guard(() => handler(dialog))));
             }
+            else if (stuck)
+            {
+                // Fails the test and closes the dialogs, so the action returns instead of holding
+                // the thread until the run gives up.
+                answered.Add(dialog);
+                invoker.BeginInvoke(new Action(() => Guard(() =>
+                {
+                    throw new InvalidOperationException("no answer was queued for " + Describe(dialog));
+                })));
+            }
         }
 
         private static void Guard(Action action)
@@ -217,12 +283,47 @@
             }
             catch (Exception e)
             {
-                errors.Add(e is TargetInvocationException ? e.InnerException : e);
+                lock (gate)
+                {
+                    errors.Add(e is TargetInvocationException ? e.InnerException : e);
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     form.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a dialog for a failure: its type, its title, a message box's text and its buttons.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
+            var parts = new List<string> { dialog.GetType().Name };
+            if (!string.IsNullOrEmpty(dialog.Text))
+            {
+                parts.Add("\"" + dialog.Text + "\"");
+            }
+            string text = MessageText(dialog);
+            if (text != null)
+            {
+                parts.Add("saying \"" + text + "\"");
+            }
+            List<string> buttons = AllControls(dialog).OfType<Button>().Select(b => b.Text.Replace("&", "")).ToList();
+            if (buttons.Count > 0)
+            {
+                parts.Add("with buttons " + string.Join(", ", buttons));
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// The text of a message box, or null if the form is not one.
+        /// </summary>
+        private static string MessageText(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field == null ? null : (string)field.GetValue(box);
         }
     }
 }
